The notification area loses track of how tall its contents are. When a new notification needs more space than the single oldest one frees, the container overflows, and the capped total stays wrong as items leave. Adding an instance that is already on display takes it off screen but still counts it. As many old notifications as necessary should make way for a new one. An instance added twice should stop being counted once it goes. The holder should get one settled height per add, removal, expiry pass or clear-all, never above maxHeight, so it always matches what is on display.

The viewer keeps one running number, height, and tries to make it stand for everything in the container. ShowNotification adds the new item's rect height to it, RemoveNotification subtracts the rect height of the item that leaves, and ResizeHolder clamps the result between 0 and maxHeight before storing it. The clamp is the root of the trouble. It is a sensible limit for what the holder should display, but here it also overwrites the bookkeeping, so any excess above maxHeight is forgotten and every later subtraction starts from a number that is too small.

The excess arises because ShowNotification frees at most one item. It asks CanAddNotification once, removes the lowest item by the model's ordering if the answer is no, and then adds the new one whether or not there is now room. The comment there admits that ResizeHolder covers the case where the removed item is too small. The cover hides the overflow from the holder but does nothing for the container itself, which really does hold more than it should.

Take maxHeight 200 with three items of 60 on display, so height is 180, and add one of 100. Today 280 is over the limit, one item goes, height drops to 120, and the addition gives 220, stored as 200. Two items of 60 and the one of 100 remain, which is 220 in reality. When the item of 100 is closed, height becomes 100 although 120 is still on display. An item of 90 then passes the check at 190, while the real total is 210. One undersized eviction thus makes the next decision wrong as well.

With the behaviour I want, the same addition keeps evicting while the sum is over the limit: 180 plus 100 is too much, 120 plus 100 is too much, 60 plus 100 is 160 and fits. Two old items leave, one of 60 and the one of 100 stay, and the holder gets 160. Closing the item of 100 leaves exactly 60. The simple case does not change: with 150 shown, whose lowest item is 60 tall, a new item of 80 still evicts only that one and ends at 170.

The second source of error is the moment of measurement. RemoveNotification reads contentHolder.rect.height after the item has been reparented to garbage, and the existing comment says plainly that the value is whatever the rect reports at that point. If it differs from the height that was added when the item was shown, the running total drifts even without any clamping. What has to be taken out is exactly what was put in, so the height belongs with the shown item from the moment it is shown.

I therefore make the notifications list hold small entries, each pairing a model with its recorded height, and derive the total by summing them. A dictionary from model to height next to the existing list would also work, but it would have to be kept in step with that list, and it would depend on how NotificationModel hashes, which I would have to check. One list of entries cannot disagree with itself. Summing on demand instead of keeping a running figure also means no rounding residue builds up, and the container should never hold more than a handful of items, so the cost is negligible.

Looping alone, with the clamped field left in place, would not be enough. A single notification taller than maxHeight must still be shown, as it is today, and the clamp would again swallow the excess. So the uncapped sum drives the decision about room, and the cap applies only to the value handed to the holder. A 250-tall item with maxHeight 200 evicts everything, stands alone, and the holder gets 200. When a 50-tall item arrives next, 250 plus 50 is over the limit, the large one leaves, and the holder gets 50.

That case also fixes how the loop must end. It has to stop when nothing is left to evict, not only when the new item fits, otherwise an oversized item would keep it going forever. Eviction happens before the new item joins the list, so the newcomer can never be chosen as its own victim. The choice of victim remains the minimum by the model's own ordering, since I have no reason to alter who goes first, only how many go.

The branch for an instance that is already listed breaks the same count in another way. It moves the item to garbage and schedules its content for destruction, but leaves it in the list with its height still included. With items of 60 and 80 on display, adding the 60 again leaves two entries and a height of 140 while only 80 is in the container. When its timer runs out, RemoveNotification reaches for content that has probably been destroyed by then. Sending this case through the ordinary removal gives one entry and 80 immediately. The instance still ends up in garbage and is still not added a second time; what callers can notice is that ItemCount drops at once.

Once several items can leave within one addition, pushing a height on every step becomes awkward. The holder would be told 120, then 60, then 160, although only the last value means anything. The comment in ResizeHolder says the holder animates when the value really changes, so those intermediate values could start pointless movements. I separate taking an item out from reporting the height, and report once when the operation is finished. The expiry pass and RemoveAllNotifications follow the same rule, and both stay silent when nothing was removed, as they do now.

Expired items are still collected first and taken out afterwards, because removal changes the list that is being enumerated, and the order of removal stays as it is. The comment there names RemoveNotification as the reason, which stops being accurate, so it needs rewording. The header comment describes the height update per add or remove and needs the same care.

The public surface keeps its shape. DocumentHelper, CollaborationManager and TestControlElements all hand a model to AddNotification, and that call keeps its signature. RemoveNotification stays public and still ignores a model that is not on display, which matters because it is also the handler attached to OnClose and may be invoked after an item has already expired. To find an entry by its model I use the default equality comparer, which is the same notion of equality that List.Contains applies today.

One limit remains on purpose. The room check reads the new item's height before it is parented into the container and the recorded height is read afterwards, the same two moments as now. If layout changes the height in between, or content grows while on display, the total reflects the height at the time of showing. The sum can then exceed maxHeight a little, the holder still gets the capped value, and the next addition evicts as much as it takes. Measuring every item again on each frame would be a different feature with its own animation questions.

Tests should pin the 60, 60, 60 plus 100 case: two items left, holder at 160, then 60 after the large one is closed. A further one should show an oversized item alone with the holder at maxHeight, then a small item replacing it. Adding an instance twice should leave it out of ItemCount and out of the height. Finally, a recording holder should see exactly one value for an addition that evicts two items, and one value for an update in which several timers run out together.

@@ -1,8 +1,9 @@
 /*
  * Shows timed notifications inside a container whose total height is capped at maxHeight. Update
  * counts down each notification's fade timer and removes the ones that have expired. Removed
- * notifications are moved to the garbage container and destroyed after one second, and each add or
- * remove updates the tracked height, which is pushed to NotificationHolder to animate it. While
+ * notifications are moved to the garbage container and destroyed after one second. Each shown
+ * notification keeps the height it was shown with. The total of these heights decides how many old
+ * notifications make way for a new one, and is pushed to NotificationHolder to animate it. While
  * either pause flag is set, new notifications are queued and then shown in arrival order once both
  * flags clear.
  */
@@ -30,9 +31,23 @@
 
         private iGUIContainer notificationHolder;
         public float maxHeight = 200;
-        private float height;
-
-        private List<NotificationModel> notifications;
+
+        /// <summary>
+        /// A notification in the container, with the height it had when it was shown.
+        /// </summary>
+        private class ShownNotification
+        {
+            public NotificationModel Notification { get; }
+            public float Height { get; }
+
+            public ShownNotification(NotificationModel notification, float height)
+            {
+                Notification = notification;
+                Height = height;
+            }
+        }
+
+        private List<ShownNotification> notifications;
         private List<NotificationModel> delayedNotifications = new List<NotificationModel>();
         private int notificationCounter;
         private bool delayNotifications;
@@ -49,8 +64,7 @@
         void Awake()
         {
             notificationHolder = GetComponent<iGUIContainer>();
-            notifications = new List<NotificationModel>();
-            height = 0;
+            notifications = new List<ShownNotification>();
             pauseFlags = new AnyTrueProps(pauseForMarkups, pauseForLinks);
             pauseFlags.OnChanged += PauseFlags_OnChanged;
         }
@@ -86,27 +100,40 @@
 
             float dt = Time.deltaTime;
 
-            // Expired items are collected first and removed afterwards, because RemoveNotification
-            // changes the list being looped over.
-            List<NotificationModel> ToBeRemoved = new List<NotificationModel>();
-            foreach (NotificationModel notification in notifications)
-            {
-                notification.FadeTimer -= dt;
-                if (notification.FadeTimer <= 0)
+            // Expired items are collected first and removed afterwards, because Detach changes the
+            // list being looped over.
+            List<ShownNotification> ToBeRemoved = new List<ShownNotification>();
+            foreach (ShownNotification item in notifications)
+            {
+                item.Notification.FadeTimer -= dt;
+                if (item.Notification.FadeTimer <= 0)
                 {
-                    ToBeRemoved.Add(notification);
+                    ToBeRemoved.Add(item);
                 }
             }
 
-            ToBeRemoved.ForEach(RemoveNotification);
+            if (ToBeRemoved.Count == 0)
+            {
+                return;
+            }
+
+            ToBeRemoved.ForEach(Detach);
+            PushHeight();
         }
 
         public void RemoveAllNotifications()
         {
+            if (notifications.Count == 0)
+            {
+                return;
+            }
+
             for (int i = notifications.Count - 1; i >= 0; i--)
             {
-                RemoveNotification(notifications[i]);
-            }
+                Detach(notifications[i]);
+            }
+
+            PushHeight();
         }
 
         /// <summary>
@@ -156,24 +183,15 @@
         void ShowNotification(NotificationModel notification)
         {
             // An instance that is already in the list is sent to garbage and not added a second
-            // time.
-            if (notifications.Contains(notification))
-            {
-                notification.SetParent(garbage.transform);
-                Destroy(notification.contentHolder.gameObject, 1);
+            // time. It leaves the list as well, so its height is no longer counted.
+            if (Find(notification) != null)
+            {
+                RemoveNotification(notification);
                 return;
             }
             notificationCounter++;
 
-            // At most one notification is removed, the lowest by the model's own ordering. For
-            // example, with maxHeight 200 and height 150, adding an 80-pixel item gives 230, so
-            // one item is removed; if it was 60 pixels tall, height falls to 90 and then rises to
-            // 170. If the item removed is too small, ResizeHolder clamps the total.
-            if (!CanAddNotification(notification))
-            {
-                NotificationModel oldestNotification = notifications.Min();
-                RemoveNotification(oldestNotification);
-            }
+            MakeRoomFor(notification);
 
             // Closing a notification removes it through the same path as expiry.
             notification.OnClose += RemoveNotification;
@@ -181,26 +199,21 @@
 
             notification.SetParent(notificationHolder.transform);
             notification.SetOrder(notificationCounter);
-            notifications.Add(notification);
-
-            ResizeHolder(notification.contentHolder.rect.height);
+            notifications.Add(new ShownNotification(notification, notification.contentHolder.rect.height));
+
+            PushHeight();
         }
 
         public void RemoveNotification(NotificationModel notification)
         {
-            if (!notifications.Contains(notification))
-            {
-                return;
-            }
-
-            notifications.Remove(notification);
-
-            notification.SetParent(garbage.transform);
-            Destroy(notification.contentHolder.gameObject, 1);
-
-            // Reads the height after reparenting, so the value is whatever the rect reports at
-            // that point.
-            ResizeHolder(-notification.contentHolder.rect.height);
+            ShownNotification item = Find(notification);
+            if (item == null)
+            {
+                return;
+            }
+
+            Detach(item);
+            PushHeight();
         }
 
         public int ItemCount => this.notifications.Count;
@@ -209,20 +222,57 @@
         {
             float notificationHeight = notification.contentHolder.rect.height;
 
-            if (height + notificationHeight > maxHeight)
+            if (ShownHeight + notificationHeight > maxHeight)
                 return false;
 
             return true;
         }
 
-        private void ResizeHolder(float valueForResize)
-        {
-            // Keeps the tracked height between 0 and maxHeight, then hands it to the holder, which
-            // animates only when the value really changes.
-            height = Mathf.Clamp(height + valueForResize, 0, maxHeight);
+        /// <summary>
+        /// Total of the recorded heights. It is not capped, so it can exceed maxHeight when a
+        /// single notification is taller than that.
+        /// </summary>
+        private float ShownHeight => notifications.Sum(item => item.Height);
+
+        private ShownNotification Find(NotificationModel notification)
+        {
+            var comparer = EqualityComparer<NotificationModel>.Default;
+            return notifications.Find(item => comparer.Equals(item.Notification, notification));
+        }
+
+        /// <summary>
+        /// Removes notifications, the lowest by the model's own ordering first, until the new one
+        /// fits or none are left. For example, with maxHeight 200 and three 60-pixel items, adding
+        /// a 100-pixel item removes two of them and the total becomes 160.
+        /// </summary>
+        private void MakeRoomFor(NotificationModel notification)
+        {
+            while (notifications.Count > 0 && !CanAddNotification(notification))
+            {
+                NotificationModel oldestNotification = notifications.Min(item => item.Notification);
+                Detach(Find(oldestNotification));
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the list and the container. The caller calls PushHeight once it has
+        /// finished, so the holder never sees the heights in between.
+        /// </summary>
+        private void Detach(ShownNotification item)
+        {
+            notifications.Remove(item);
+
+            item.Notification.SetParent(garbage.transform);
+            Destroy(item.Notification.contentHolder.gameObject, 1);
+        }
+
+        private void PushHeight()
+        {
+            // Only the value for the holder is kept between 0 and maxHeight. The holder animates
+            // only when the value really changes.
             if (holder != null)
             {
-                holder.Height = height;
+                holder.Height = Mathf.Clamp(ShownHeight, 0, maxHeight);
             }
         }
     }
